Blob fields can be read and written as text, but the conversion always assumes UTF-16 little-endian. A column holding UTF-8 or single-byte text, such as a template filled by another tool, comes back as unrelated characters, and text written through the property cannot be read by that tool.

Let the code that owns a blob field choose the text encoding, either when creating the field or later. Fields that choose nothing must keep producing exactly the same bytes and text as today. Choosing no encoding at all (null) should be rejected immediately. Stored bytes must never be rewritten by the choice.

The text view of a blob field is AsString, and both of its directions build a new UnicodeEncoding on the spot. The getter passes AsByteArray to GetString, and the setter passes the incoming text to GetBytes. Nothing about the field can influence that, so the class in effect declares that any text in a binary column is UTF-16 little-endian. A binary column carries no such promise: its bytes mean whatever their writer meant.

Two inputs show the effect. A column holding the bytes 0x41, 0x42, which is "AB" in UTF-8, is read today as one UTF-16 code unit, 0x4241, so the caller gets a single unrelated CJK character and no error. In the other direction, assigning "A" stores 0x41, 0x00, and a UTF-8 reader sees the letter followed by a NUL. With UTF-8 chosen for the field, the first read gives "AB" and the second write stores the single byte 0x41. With nothing chosen, both results stay as they are now.

The choice belongs on the property instance, because one business object may own several blob fields with different content. I add a TextEncoding property that AsString consults in both directions, so a field cannot read with one encoding and write with another. I also add a constructor taking the encoding after the owner. Objects such as ProgramFile and ReportTemplate create their field with new BlobFieldProperty(this), and that is the natural moment to state the format. The one-argument constructor stays untouched, so those calls compile and behave as before.

I considered guessing the encoding from the bytes, for instance from a byte order mark, and decided against it. Short or unmarked content cannot be classified reliably, and a guess could change what existing UTF-16 columns return. A pair of methods taking an encoding per call would also work, but every caller would have to repeat the right one, and anything that goes through AsString would still get UTF-16. A setting on the field keeps AsString as the single way in.

The default is one static UnicodeEncoding shared by all instances, built with the same parameterless constructor the conversions use now. That keeps the byte order and the replacement of malformed input identical, and it spares each field its own encoder object when most blobs are probably never read as text. The instance field starts from that default in its initializer, which C# runs before the base constructor, so AsString has an encoding even if base construction were to touch it.

Null needs a decision. Treating it as "go back to the default" would hide a failed lookup of an encoding and quietly write UTF-16 into a column meant for something else. The setter therefore throws ArgumentNullException, and the new constructor assigns through the property so that it applies the same rule. Null text is a separate matter and does not change: the AsString setter still turns it into a null array, and the getter still has its early null return ahead of the conversion.

Setting the encoding must not touch the value. It only replaces a reference, so it neither goes through Value nor converts bytes already held; the next read simply interprets them differently. I state that in the comment, because someone might expect a conversion. I also state that byte order marks are neither written nor removed. GetBytes and GetString already behave that way, so a UTF-8 file stored with its mark will give text beginning with U+FEFF. The existing comment on AsString names UnicodeEncoding as the fixed route, so it has to change too.

Tests should pin the default first: "A" gives 0x41, 0x00 and reads back as "A". Then, with UTF-8 given through the constructor and again through the property, "A" gives 0x41 and the bytes 0x41, 0x42 read as "AB". Another test should switch the encoding on a filled field and check that AsByteArray is unchanged, and one should check that null is refused on both routes. Subclasses such as CompressedBlobFieldProperty inherit the property, but whether they do their own text conversion still has to be checked.

@@ -2,7 +2,8 @@
  * Stores a binary field value as a byte array, with null standing for both null and DBNull.
  * Reading uses the edited value while the property is modified and otherwise falls back to the
  * stored old value. Setting a value also marks the definition's modified-field column in the
- * owner's data row when single queries are used.
+ * owner's data row when single queries are used. The value can also be read and written as text,
+ * in UTF-16 little-endian unless another text encoding is chosen for the property.
  */
 namespace Zenvidex.Fenvolin.Data
 {
@@ -14,10 +15,20 @@
     [AllowFiltering(false), ComVisible(false)]
     public class BlobFieldProperty : BaseBlobFieldProperty
     {
+        private static readonly Encoding _defaultTextEncoding = new UnicodeEncoding();
         private byte[] _value;
+        private Encoding _textEncoding = _defaultTextEncoding;
 
         public BlobFieldProperty(BizObject item) : base(item)
         {
+        }
+
+        /// <summary>
+        /// Creates the property for binary content whose text form uses the given encoding.
+        /// </summary>
+        public BlobFieldProperty(BizObject item, Encoding textEncoding) : base(item)
+        {
+            this.TextEncoding = textEncoding;
         }
 
         public static implicit operator byte[](BlobFieldProperty obj)
@@ -103,8 +114,8 @@
         }
 
         /// <summary>
-        /// Bytes are converted to and from UTF-16 little-endian text through UnicodeEncoding; for
-        /// example, "A" becomes the two bytes 0x41, 0x00.
+        /// Bytes are converted to and from text through TextEncoding. With the default, UTF-16
+        /// little-endian, "A" becomes the two bytes 0x41, 0x00; with UTF-8 it is the single byte 0x41.
         /// </summary>
         public override string AsString
         {
@@ -114,11 +125,32 @@
                 {
                     return null;
                 }
-                return new UnicodeEncoding().GetString(this.AsByteArray);
+                return this._textEncoding.GetString(this.AsByteArray);
             }
             set
             {
-                this.AsByteArray = (value == null) ? null : new UnicodeEncoding().GetBytes(value);
+                this.AsByteArray = (value == null) ? null : this._textEncoding.GetBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// The encoding used by AsString, UTF-16 little-endian unless set. Changing it leaves the
+        /// bytes as they are and only affects how AsString converts them from then on. Byte order
+        /// marks are neither written nor removed.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return this._textEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this._textEncoding = value;
             }
         }
     }
